When a report filter leaves an optional criterion empty, the report receives that parameter typed as a string, even if the criterion is a date, a number or a flag. The same report thus sees one parameter under two types, depending on whether the user filled it in. Arrays of nullable values are mistyped too: an array of nullable dates is not passed as dates. A parameter's type should follow what its criterion holds, set or not. Parameters that are no filter criterion, and criteria holding text, should stay strings when empty.

The type handed to SetReportParameter comes from GetParameterType, which sees only the boxed value. For a null it takes typeof(string), and its comment says as much. That is a reasonable fallback when nothing else is known, but for a filter criterion something else is known: the property it came from has a declared type. GetFilterParameters reads each property into a name and an object, and at that point the declared type is dropped.

Take a filter with a property DateFrom of type DateTime?. With 1 March 2024 chosen, boxing strips the nullable wrapper, GetType gives DateTime, and the parameter goes out as ReportParameterType.Date. With nothing chosen, the value is null, the type becomes typeof(string), and the same parameter goes out as a string. After the change the empty case finds DateFrom on the filter, unwraps DateTime? to DateTime and gives Date as well. The value passed is still null; only its type differs.

The second case is arrays. Boxing unwraps a single nullable, but not the element type of an array. For a DateTime?[] the present line yields the element type DateTime?, which is not equal to typeof(DateTime), so the date check misses it. With the nullable wrapper taken off the element type, DateTime?[] is treated exactly like DateTime[]. The same unwrapping serves both problems, because a declared property type can be nullable, an array, or an array of nullables, so I want one small method that reduces any of these to the plain type.

The obvious alternative is to carry the type along with each parameter, out of GetFilterParameters and into ShowReport. I rule that out because both signatures are in use: AccountReportPublisher stores the result in a List<KeyValuePair<string, object>> before passing it on, and the payment and receipt publishers pass the result straight through. Changing the element type breaks the first of these at compile time. Looking the criterion up by name inside ShowReport keeps both signatures intact, and the name is already the key under which GetFilterParameters publishes the property.

The lookup should only matter for nulls. When a value is present, its run-time type remains the better source, for instance for a property declared as object. ShowReport also accepts parameters a publisher adds on its own, and those may match no property; they keep the string type when null. The set of properties considered must be the same one GetFilterParameters uses, without OutputSettings, so I move that selection into a shared private method instead of writing the reflection call twice. The ordering by name stays in GetFilterParameters, so the list it returns is the same as before.

Two more edge cases need care. If a null criterion is declared as a reference type, such as string, object or string[], its declared type says nothing useful beyond what the fallback already gives, so only value types replace the string type. Without that restriction an empty object property would stop being a string, which nobody wants. And ShowReport does not touch ReportFilter today, so a publisher that passes its own parameters without a filter must not start failing on a null one; the lookup is skipped when there is no filter.

What I can't settle from this code is how the registered helper treats a null value combined with the Date type. It probably handles a missing value independently of the type, since the type is a separate argument, but that is worth checking against the real helper with an empty date criterion. Templates that declare a date parameter should be better served by a matching type, though a template that has come to rely on a string there would notice the difference.

A test can use a fake IReportHelper that records the arguments of SetReportParameter and a filter with a few properties. It should pin down that an empty DateTime? and a filled one both arrive as Date, that a null DateTime[] and a filled DateTime?[] do as well, and that a null string stays String. It should also pass a null parameter whose name is not on the filter, and one with no filter at all, and expect String in both cases without an exception.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Shows the task's report (the host's edition of the template named by the task) with
-        /// these parameters and this standard header, whose task number is the task's.
+        /// these parameters and this standard header, whose task number is the task's. A parameter
+        /// without a value has the type of the filter criterion of its name, if there is one.
         /// </summary>
         protected void ShowReport(IEnumerable<KeyValuePair<string, object>> parameters, ReportStandartHeader header)
         {
@@ -29,7 +30,7 @@
             report.ClearReportParams();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                report.SetReportParameter(parameter.Key, parameter.Value, GetParameterType(parameter.Value));
+                report.SetReportParameter(parameter.Key, parameter.Value, GetParameterType(GetValueType(parameter)));
             }
             header.TaskNumber = TaskID;
             report.SetStandardHeader(header);
@@ -42,19 +43,52 @@
         /// </summary>
         protected List<KeyValuePair<string, object>> GetFilterParameters()
         {
-            return ReportFilter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.Name != nameof(BaseReportFilter.OutputSettings))
+            return GetFilterCriteria()
                 .OrderBy(p => p.Name, StringComparer.Ordinal)
                 .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(ReportFilter)))
                 .ToList();
         }
 
         /// <summary>
-        /// The parameter type of a value, or of the elements of an array (String for null).
+        /// The properties of the report filter that are criteria: all but the output settings.
         /// </summary>
-        private static ReportParameterType GetParameterType(object value)
+        private IEnumerable<PropertyInfo> GetFilterCriteria()
         {
-            Type type = value == null ? typeof(string) : value.GetType().IsArray ? value.GetType().GetElementType() : value.GetType();
+            return ReportFilter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.Name != nameof(BaseReportFilter.OutputSettings));
+        }
+
+        /// <summary>
+        /// The plain type of a parameter's value. For null it is the declared type of the filter
+        /// criterion of that name, or string if there is none or it does not hold a value type.
+        /// </summary>
+        private Type GetValueType(KeyValuePair<string, object> parameter)
+        {
+            if (parameter.Value != null)
+            {
+                return GetPlainType(parameter.Value.GetType());
+            }
+            PropertyInfo criterion = ReportFilter == null
+                ? null
+                : GetFilterCriteria().FirstOrDefault(p => p.Name == parameter.Key);
+            Type type = criterion == null ? typeof(string) : GetPlainType(criterion.PropertyType);
+            return type.IsValueType ? type : typeof(string);
+        }
+
+        /// <summary>
+        /// The type itself, or that of the elements of an array, without its nullable wrapper.
+        /// </summary>
+        private static Type GetPlainType(Type type)
+        {
+            Type plainType = type.IsArray ? type.GetElementType() : type;
+            return Nullable.GetUnderlyingType(plainType) ?? plainType;
+        }
+
+        /// <summary>
+        /// The parameter type for values of a plain type.
+        /// </summary>
+        private static ReportParameterType GetParameterType(Type type)
+        {
             if (type == typeof(DateTime))
             {
                 return ReportParameterType.Date;
